The built-in default database writes every door out by hand. This covers the seven doors in the doors list and the three doors inside the preset slots. Each door spells its colour in several places: the key, the door path, the accepted type and the capitalised name. Comments in this code say these always agree, but nothing enforces it, so a typo in any copy quietly produces a door that accepts the wrong ball or loads the wrong sprite. I want each door derived from its colour alone. The generated default XML should stay exactly as it is today.

getDBXml builds the default database by appending one literal line after another through RuntimeServices.op_Addition. The doors make up the largest repeated part of that string. Each entry in the doors list is ten appends long. It holds the door element, a key, a doorPath of the form doors/door_ followed by the colour, an acceptTypes wrapper with one BallTypeDO, that BallTypeDO's type and name, and the closing tags. The three slots repeat the same shape at a deeper indent, minus the key.

The comments around these blocks describe rules that the data has to follow. Every door accepts exactly the type whose string equals its key. Each slot door's path colour matches its accepted type. A new colour needs the same key on a ball and on a door. These are all statements about one colour word written four times per door: key, path, type and name. Name is the same word with a capital first letter. Today these rules hold only because someone typed them consistently. If a door key reads "red" while its BallTypeDO reads "blue", the XML still parses, XmlSerializer still fills a DoorDO, and the game ends up with a door that rejects the ball whose colour it shows. Nothing here would catch that.

So I want one small static helper in DataBase that appends a complete door element given only an indent and a colour. The helper computes the name as the invariant upper case of the first character followed by the rest of the colour. "navyblue" becomes "Navyblue" and "black" becomes "Black", which matches every name written today. A boolean decides whether a key element equal to the colour is written. The doors list needs it and the slot doors do not. The helper appends with the same cast-and-op_Addition pattern as the rest of getDBXml, so the method keeps the file's style and builds the string exactly the way it does now.

Indentation is the detail that needs care, because the goal is a byte-identical string. In the doors list the door element sits at four spaces, its children at six, the BallTypeDO at eight and its type and name at ten. In the slots the door sits at six, and the rest follows at eight, ten and twelve. Both cases share the same offsets from the door's own indent: children two spaces deeper, BallTypeDO four, type and name six. A single indent parameter covers both, and the helper adds "  ", "    " and "      " to it. With "    " and "black" the helper produces "    <door>", "      <key>black</key>", "      <doorPath>doors/door_black</doorPath>", "      <acceptTypes>", "        <BallTypeDO>", "          <type>black</type>", "          <name>Black</name>", "        </BallTypeDO>", "      </acceptTypes>" and "    </door>". Those are the same ten pieces the literal block appends today.

For a slot door, take slot_1. Today it appends "      <door>", then "        <doorPath>doors/door_green</doorPath>", the acceptTypes wrapper at eight spaces, the BallTypeDO at ten, then "            <type>green</type>" and "            <name>Green</name>" at twelve, and closes. The new call is appendDoor with indent "      ", colour "green" and no key. It yields exactly that sequence: six plus two is eight, six plus four is ten, and six plus six is twelve. The key line is skipped because withKey is false, which matches the comment that a slot door has no key element.

I considered generating the doors from a colour array in a loop. The doors list keeps its current order: black, blue, green, magenta, yellow, red, navyblue. A loop would need a second place that lists the colours in that order. The slot doors use only three of them, in their own order, with other indents. Seven explicit calls in the doors block and one call per slot keep the order visible where it matters, and each door still shrinks from nine or ten appends to one line. I am not moving the balls to a helper yet. The ball entries do not reference each other, while the doors carry all the cross-references the comments warn about, so that is where drift would hurt.

I also considered building the doors with XmlSerializer from DoorDO objects. That would make the default depend on how DoorDO serialises. The element name BallTypeDO and the ordering would have to be checked against the class, and the resulting whitespace would differ from the current text. A string helper keeps the output identical, and it stays local to this file, which already produces its XML by hand.

Several comments have to follow the change so they stay true. The getDBXml summary should say that doors, including slot doors, now come from a colour key alone. The comment in the middle of the balls list says a new colour needs a ball and a door with the same key. It should now say that the door is a single appendDoor call whose path, accepted type and name follow from that key. The slot_3 comment about slot doors having no key stays, with a note that this is why withKey is false. The slot_2 comment about path colour matching accepted type now holds by construction rather than by care.

Nothing callers rely on changes. getDBXml keeps its name, signature and result. The parameterless LoadFromText still deserialises that same string, so DBService falls back to an identical database when the file is missing and then saves it as before. The host example that walks db.balls and db.doors sees the same seven balls and seven doors. The helper is private, so it adds nothing to the public surface, and XmlSerializer ignores private static methods.

On edge cases, the helper indexes colour[0], so an empty colour would throw IndexOutOfRangeException. It is only ever called with the fixed literals in getDBXml, so that case cannot arise from data, and I will not add a guard for it. Using char.ToUpperInvariant rather than a culture-sensitive upper case matters for a default that must be the same on every device. On a Turkish locale a culture-aware upper case of "i" would produce a dotted capital. No colour here starts with "i" today, but the default should not depend on the player's locale either way.

The helper does no escaping. The colours are plain lower-case ASCII words with no characters that need entity encoding in XML, so concatenating them directly is exactly what the literal lines do today. The declared encoding "us-ascii" stays accurate because the helper introduces no new characters.

A test should pin the exact string. Capture getDBXml's current return value once, before the change, and assert that the new one is equal character for character. That single comparison covers indentation, order and capitalisation at once. A second test should load through the parameterless LoadFromText and check three things. Every door in doors has one accept type whose type equals the door key. Every slot's door has a doorPath ending in that accept type's type string. The slot keys appear in the order slot_3, slot_2, slot_1 with yellow, magenta and green doors respectively.

The resulting getDBXml keeps its flat sequence of appends for balls, slot keys, positions and rotations. Each door, though, becomes a single call that states its colour once. Adding a colour later then takes one ball entry and one door call, and a mismatched door cannot be written by accident.

@@ -81,7 +81,8 @@
 /// <summary>
 /// Builds the default database as one string: seven ball colours, seven matching doors and three
 /// preset slots. The pieces are joined without line breaks, which is harmless because whitespace
-/// between elements is insignificant here.
+/// between elements is insignificant here. Every door, in the doors list and inside the slots, is
+/// written by appendDoor from its colour alone, so its path, accepted type and name always agree.
 /// </summary>
 public static string getDBXml()
 {
@@ -128,8 +129,8 @@
 	text = ((string)RuntimeServices.op_Addition(text, "        <name>Green</name>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      </type>"));
 	text = ((string)RuntimeServices.op_Addition(text, "    </ball>"));
-	// A new colour needs the same key in a ball here and in a door below, so that a door accepts
-	// that ball's type.
+	// A new colour needs a ball here and one appendDoor call with the same key below; the door's
+	// path, accepted type and name then follow from that key, so the door accepts that ball's type.
 	text = ((string)RuntimeServices.op_Addition(text, "    <ball>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      <key>magenta</key>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      <ballPath>balls/bead_magenta</ballPath>")
@@ -174,100 +175,22 @@
 	// Every door accepts exactly one type, namely the one whose type string equals the door key,
 	// e.g. door blue accepts type blue.
 	text = ((string)RuntimeServices.op_Addition(text, "  <doors>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>black</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_black</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>black</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Black</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>blue</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_blue</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>blue</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Blue</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>green</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_green</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>green</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Green</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>magenta</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_magenta</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>magenta</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Magenta</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>yellow</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_yellow</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>yellow</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Yellow</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>red</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_red</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>red</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Red</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <key>navyblue</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <doorPath>doors/door_navyblue</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "      <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <type>navyblue</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <name>Navyblue</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "    </door>"));
+	text = DataBase.appendDoor(text, "    ", "black", true);
+	text = DataBase.appendDoor(text, "    ", "blue", true);
+	text = DataBase.appendDoor(text, "    ", "green", true);
+	text = DataBase.appendDoor(text, "    ", "magenta", true);
+	text = DataBase.appendDoor(text, "    ", "yellow", true);
+	text = DataBase.appendDoor(text, "    ", "red", true);
+	text = DataBase.appendDoor(text, "    ", "navyblue", true);
 	text = ((string)RuntimeServices.op_Addition(text, "  </doors>"));
 	// Slots are listed as slot_3, slot_2, slot_1. editSlot later moves an edited slot to the
 	// front, so the list order never follows the key order.
 	text = ((string)RuntimeServices.op_Addition(text, "  <slots>"));
 	text = ((string)RuntimeServices.op_Addition(text, "    <slot>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      <key>slot_3</key>"));
-	// A slot door carries only a path and accepted types and has no key element.
-	text = ((string)RuntimeServices.op_Addition(text, "      <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <doorPath>doors/door_yellow</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "        <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <type>yellow</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <name>Yellow</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </door>"));
+	// A slot door carries only a path and accepted types and has no key element, hence withKey
+	// is false for every slot door.
+	text = DataBase.appendDoor(text, "      ", "yellow", false);
 	// Position and rotation are x, y, z triples. In all three slots only the rotation's z is
 	// non-zero, e.g. 20 for slot_3.
 	text = ((string)RuntimeServices.op_Addition(text, "      <pos>"));
@@ -284,17 +207,8 @@
 	text = ((string)RuntimeServices.op_Addition(text, "    <slot>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      <key>slot_2</key>"));
 	// slot_2 uses the magenta door, slot_3 the yellow one and slot_1 the green one. Each door's
-	// path colour matches its accepted type.
-	text = ((string)RuntimeServices.op_Addition(text, "      <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <doorPath>doors/door_magenta</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "        <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <type>magenta</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <name>Magenta</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </door>"));
+	// path colour matches its accepted type because both come from the one colour argument.
+	text = DataBase.appendDoor(text, "      ", "magenta", false);
 	text = ((string)RuntimeServices.op_Addition(text, "      <pos>"));
 	text = ((string)RuntimeServices.op_Addition(text, "        <x>1.03</x>"));
 	text = ((string)RuntimeServices.op_Addition(text, "        <y>-5.49</y>"));
@@ -308,16 +222,7 @@
 	text = ((string)RuntimeServices.op_Addition(text, "    </slot>"));
 	text = ((string)RuntimeServices.op_Addition(text, "    <slot>"));
 	text = ((string)RuntimeServices.op_Addition(text, "      <key>slot_1</key>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      <door>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        <doorPath>doors/door_green</doorPath>")
-		);
-	text = ((string)RuntimeServices.op_Addition(text, "        <acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          <BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <type>green</type>"));
-	text = ((string)RuntimeServices.op_Addition(text, "            <name>Green</name>"));
-	text = ((string)RuntimeServices.op_Addition(text, "          </BallTypeDO>"));
-	text = ((string)RuntimeServices.op_Addition(text, "        </acceptTypes>"));
-	text = ((string)RuntimeServices.op_Addition(text, "      </door>"));
+	text = DataBase.appendDoor(text, "      ", "green", false);
 	text = ((string)RuntimeServices.op_Addition(text, "      <pos>"));
 	text = ((string)RuntimeServices.op_Addition(text, "        <x>5.53</x>"));
 	text = ((string)RuntimeServices.op_Addition(text, "        <y>1.84</y>"));
@@ -333,4 +238,31 @@
 	text = ((string)RuntimeServices.op_Addition(text, "</DataBase>"));
 	return text;
 }
-}
+
+/// <summary>
+/// Appends one door element at the given indent. The path is doors/door_ followed by colour, and
+/// the single accepted type has colour as its type and colour with a capital first letter as its
+/// name. With withKey the door also gets a key equal to colour, as in the doors list; slot doors
+/// are written without one. Children are indented two spaces deeper than the door, the
+/// BallTypeDO four and its type and name six, matching the layout used elsewhere in getDBXml.
+/// </summary>
+private static string appendDoor(string text, string indent, string colour, bool withKey)
+{
+	string name = char.ToUpperInvariant(colour[0]) + colour.Substring(1);
+	text = ((string)RuntimeServices.op_Addition(text, indent + "<door>"));
+	if (withKey)
+	{
+		text = ((string)RuntimeServices.op_Addition(text, indent + "  <key>" + colour + "</key>"));
+	}
+	text = ((string)RuntimeServices.op_Addition(text, indent + "  <doorPath>doors/door_" + colour + "</doorPath>")
+		);
+	text = ((string)RuntimeServices.op_Addition(text, indent + "  <acceptTypes>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "    <BallTypeDO>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "      <type>" + colour + "</type>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "      <name>" + name + "</name>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "    </BallTypeDO>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "  </acceptTypes>"));
+	text = ((string)RuntimeServices.op_Addition(text, indent + "</door>"));
+	return text;
+}
+}
